View models that carry rules and warnings can say whether they are valid only when someone asks. When a rule becomes respected, stops being respected, or joins or leaves either list, the view model itself announces nothing, so a screen has to ask again at moments it guesses or watch every rule on its own. We want the view model to offer an event that tells subscribers whenever the outcome of its validity or warning check may have changed. Derived view models with conditions of their own should be able to raise it too. The existing checks must keep their results and messages.

The view model holds two observable lists, lregles and lAvertissements, and the constructor does nothing with them beyond creating them. The answer to whether the object is valid comes only from calling a method. IsAvertissement, for instance, tests whether every warning is respected when it is called, and otherwise builds a failure from the descriptions of those that are not. Nothing links a change in a list, or in one of its rules, to the people who rely on that answer. The class declares INotifyPropertyChanged, but a method result is not a property, so that interface does not cover the gap.

A consumer can work around this by listening to both collections and to each rule, but every screen would then repeat the same delicate bookkeeping. The view model owns both lists for its whole life, so it is the natural place to do it once. ConfigurationUrlVM, LogDetailErreurVM and EmailBaseVM<T> all derive from this class and would gain the behaviour without being touched.

I choose a plain event, ValiditeChanged, carrying no data. Bindable properties holding the messages would be the other obvious route, but they would put a second version of the answer beside IsValide and IsAvertissement, and both of those are virtual, so an override could disagree with the property. An event that only says "ask again" leaves the methods as the single source of truth. For the same reason I do not compare old and new outcomes before raising it: that would mean calling virtual methods behind the subscriber's back. The contract is therefore that the result may have changed, not that it has.

Take a view model with one warning described as A that is not respected. Today IsAvertissement returns a failure with the message A. If the warning then becomes respected, the next call returns RetourAvecErreur.OperationReussie, but the view model raises nothing in between. With the new lines, once the rule announces IsRespected, ValiditeChanged fires once and a subscriber that calls IsAvertissement again gets the success. A notification for some unrelated property of the rule is ignored, while a change to Description counts because the description is part of the message. An empty or null property name conventionally means that everything may have changed, so it counts as well.

The collections need more care than the rules. Clearing an ObservableCollection raises a reset that does not carry the removed items, so code relying on OldItems would stay attached to rules that have left. I keep an array of the rules currently followed, detach from all of them on any collection change, and rebuild it from both lists. With two rules A and B in lregles, a Clear detaches both and fires the event once; a later change in A no longer reaches this view model. Rebuilding costs a pass over both lists per change, which is reasonable for what are probably short lists.

The same rule instance can sit twice in a list, or in both lists. Attaching once per appearance would fire the event twice for one change, so I remove the handler just before adding it, which leaves exactly one subscription per instance. I prefer this to a distinct filter, because a filter depends on how rules define equality and could drop a rule that is merely equal to another. RegleBase derives from VueModeleBase and so probably notifies property changes, but I select the rules through OfType, which skips any that do not implement the interface, and any null entry too. Whether each concrete rule really announces IsRespected still has to be checked; one that stays silent is only noticed when its list changes.

A derived class may override the checks with conditions that are not rules at all. The base cannot observe those, so the method that raises the event is protected, and such a class can call it when its own conditions move. I leave it non-virtual because rules are likely added inside derived constructors, and a virtual call at that point could run an override before its object is ready.

Two side effects deserve a mention. Each followed rule now holds a reference to the view model through its handler, so a long-lived rule shared between view models keeps them alive until it leaves the list. Also, ObservableCollection refuses to be modified from inside its own change notification when it has more than one subscriber, and the view model now counts as one. An outside CollectionChanged handler that alters the same list while being notified would get an InvalidOperationException where it used to get away with it as the sole listener.

Tests should pin down one event for adding a rule to either list, one for a change of IsRespected or Description, and none for an unrelated property. They should also cover silence from a rule that was removed, replaced or cleared away, and a single event from a rule present in both lists. A last case should confirm that a rule removed from one list but still in the other keeps being followed. The return statement of IsAvertissement stays as it is, so its message needs no new expectation.

@@ -2,11 +2,15 @@
  * Wraps a bound item of type T with two observable lists of rule objects, one for rules and one
  * for warnings, and turns each list's state into a RetourAvecErreur. IsValide and IsAvertissement
  * succeed when every rule in their list is respected. Otherwise they return a failure whose
- * message joins the descriptions of the unrespected rules.
+ * message joins the descriptions of the unrespected rules. ValiditeChanged is raised when a list
+ * changes, or when one of its rules announces a new IsRespected or Description, because either
+ * result may then differ.
  */
 namespace MyKernel.RUI.VueModele
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
 
@@ -25,12 +29,21 @@
         /// </summary>
         private readonly ObservableCollection<RegleBase> lregles;
         private readonly ObservableCollection<RegleBase> lAvertissements;
+        private INotifyPropertyChanged[] reglesSuivies = new INotifyPropertyChanged[0];
+
+        /// <summary>
+        /// Evénement signalant que le résultat de IsValide ou de IsAvertissement a pu changer
+        /// </summary>
+        public event EventHandler ValiditeChanged;
 
         protected VueModeleBase(T item)
         {
             lregles = new  ObservableCollection<RegleBase>();
             lAvertissements = new ObservableCollection<RegleBase>();
             this.item = item;
+
+            lregles.CollectionChanged += OnReglesChanged;
+            lAvertissements.CollectionChanged += OnReglesChanged;
         }
 
         public virtual T ObjetBinded
@@ -83,5 +96,42 @@
 
             return new RetourAvecErreur(false, string.Join(General.RetourLigne, Avertissements.Where(e => !e.IsRespected).Select(e => e.Description)), null, false, null);
         }
+
+        /// <summary>
+        /// Méthode signalant que la validité a pu changer. Une classe dérivée peut l'appeler
+        /// lorsque ses propres conditions changent
+        /// </summary>
+        protected void OnValiditeChanged()
+        {
+            ValiditeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnReglesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not carry the removed rules, so the followed rules are rebuilt from
+            // both lists on every change.
+            foreach (INotifyPropertyChanged regle in reglesSuivies)
+                regle.PropertyChanged -= OnReglePropertyChanged;
+
+            reglesSuivies = lregles.Concat(lAvertissements).OfType<INotifyPropertyChanged>().ToArray();
+
+            foreach (INotifyPropertyChanged regle in reglesSuivies)
+            {
+                // Removing first keeps a single subscription for a rule that appears twice.
+                regle.PropertyChanged -= OnReglePropertyChanged;
+                regle.PropertyChanged += OnReglePropertyChanged;
+            }
+
+            OnValiditeChanged();
+        }
+
+        private void OnReglePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the rule may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(RegleBase.IsRespected)
+                || e.PropertyName == nameof(RegleBase.Description))
+                OnValiditeChanged();
+        }
     }
 }
